The friends demo picks its rows by position. It deletes "the fourth row" and joins "the first row", and it assumes the deleted friend's pref key is FriendNumber4. Its printed lines, though, speak of the offline friend and of Omar's room. If the panel lists friends in any other order, the demo deletes the wrong friend, tries to join a friend with no room, and reports on a key that never held the deleted friend. Play should act on the friends it names, wherever their rows sit. It should then report on the pref key that really held the deleted friend.

Play walks through the panel that BuildListed sets up. One friend is in a listed room, one is in the lobby, one is in an unlisted match, and one is never set online. Play then prints the rows and acts on two of them. It takes the row to delete with `scene.Rows()[3]`, and the comment above that line says only that this is the fourth row GetComponentsInChildren returns. It takes the row to join with `scene.Rows()[0]`. After the delete it prints whether `"FriendNumber4"` still exists. The surrounding text says something else. The header comment talks about "the first friend's room". The console says "join Omar's room:". The delete line prints whichever name that row happens to show.

So the scene's intent is expressed by name, but its actions depend on list order. Rows() returns rows in hierarchy order under FriendScrool. Which order FindFriendNow puts them in is its own business: creation order, online first, or anything else it chooses later. The demo only holds together while that order happens to match the order in which BuildListed added the friends. The hard-coded `"FriendNumber4"` carries the same assumption twice. It assumes the deleted friend was added fourth, and it assumes the row at index 3 is that friend.

Suppose the panel showed the newest friend first. Index 3 would then be Omar's row. Play would print "delete Omar? ..." and remove the one friend with a joinable room. It would still ask whether FriendNumber4 survived, a key that held the offline friend and has nothing to do with the deleted row. It would then call JoinRoomFriend on whatever landed at index 0, possibly the offline friend with no room at all. The scene-2 load, the loading panel checks and the squad line would all describe a join that never happened. Nothing would fail loudly. The output would just be wrong.

The fix is to look rows up by the name they show. I give the scene a small public lookup next to Rows(). It walks Rows() and returns the row whose TextNamePlayer.text equals the requested name. Matching on TextNamePlayer is the natural key here, because Print and the delete line already use that field as the friend's name. It is probably filled with the raw name passed to AddFriend. If no row matches, the lookup throws an InvalidOperationException that names the friend. A null would only resurface as a NullReferenceException a line later, with no hint about which friend was missing.

I considered picking the offline row by its state instead, such as the row without an active ButtonJoin. That does not single it out, because the lobby friend has no join button either. The only join-capable row is Omar's, and identifying it by NameFriendRoom would tie the demo to the room name rather than the friend. The scene already talks about these friends by name, and BuildListed adds them by name, so name lookup matches how the rest of the file thinks.

The pref key needs the same treatment. I add a private static helper that walks `"FriendNumber" + i` from 1 for as long as PlayerPrefs.HasKey reports the key. It returns the key whose stored string equals the given name. Play calls it before DeleteFriend, because the delete is exactly what may remove or renumber the key. Reading it afterwards would defeat the check. Before the delete, all four keys exist: the "friends added" line prints FriendNumber1 through FriendNumber4 just above. So the contiguous walk reaches every friend. If nothing holds the name, the helper throws, the same as the row lookup, so the report never sees a null key.

The report line then prints the key it actually checked, as `"after deleting, " + offlineKey + " kept: "`. With today's order the key is FriendNumber4, and the line reads exactly as before. The comment above it stops naming FriendNumber4 and instead talks about the key that held the deleted friend.

The join becomes `scene.Row("Omar").JoinRoomFriend()`. That makes the "join Omar's room:" heading true by construction. The lookup runs after the delete and after `Host.Run(3f)`. By then the deleted row is probably destroyed, and the test that expects three rows afterwards suggests so. Even if the row lingered as an inactive child, its name would not match Omar, so the lookup is unaffected.

The header comment at the top of the file also describes Play as deleting "the fourth" and joining "the first friend's room". I rewrite that sentence to say that Play deletes the offline friend's row and joins Omar's room, and that it picks both rows by the name they show. I also extend the comment on Rows() to say that its order is hierarchy order and is not something callers should lean on. The lookup's own comment points out that the list order may differ from the order the friends were added in.

For the current order the visible output stays the same. The offline friend's row is found, the confirm-panel line prints the same name, the key printed is FriendNumber4, and the join still targets OmarRoom. The difference only shows when the order differs. In that case the old lines act on the wrong friends while the new ones keep acting on the named friends. Rows() keeps its signature and behaviour, and Build, BuildListed and Add are untouched. The existing tests index Rows() directly, so they keep getting what they get today.

Nothing outside the file has to change. The lookup only reads fields that Print already reads, and the key helper only uses PlayerPrefs.HasKey and GetString, both already called here. InvalidOperationException comes from System, which the file already imports.

A test should pin down a few things. After BuildListed, `Row("Omar").NameFriendRoom` should be "OmarRoom". The offline friend's row should be found and should have an inactive ButtonJoin. `Row` should throw for a name that was never added. After deleting the offline friend, `Row` should no longer find that friend, and `Row("Omar")` should still return a row with an active join button. That last check is the one that would catch the old index-based selection drifting if the panel ever reorders its rows.

@@ -2,8 +2,9 @@
  * Builds the menu's friends panel and a loading manager, and connects to the server under the
  * "PlayerName" pref. Build also registers LoadMatch as the loader for scene index 2. BuildListed
  * sets four friends in different online states on the server, opens the panel and adds each one
- * through the name input. Play prints the rows, deletes the fourth, then joins the first friend's
- * room; that loads scene 2, where LoadMatch builds the match and feeds the friend's squad tag to
+ * through the name input. Play prints the rows, deletes the offline friend's row, then joins
+ * Omar's room, picking both rows by the name they show rather than by their position in the
+ * list; that loads scene 2, where LoadMatch builds the match and feeds the friend's squad tag to
  * the second player.
  */
 using System;
@@ -106,8 +107,23 @@
 
         public ObjFriende[] Rows()
         {
-            // true includes inactive rows, so hidden rows are listed too.
+            // true includes inactive rows, so hidden rows are listed too. The rows come in hierarchy
+            // order under FriendScrool, which need not be the order the friends were added in.
             return Friends.FriendScrool.GetComponentsInChildren<ObjFriende>(true);
+        }
+
+        // The row that shows the given friend name. Rows are looked up by name because their
+        // position in the list may differ from the order the friends were added in.
+        public ObjFriende Row(string name)
+        {
+            foreach (ObjFriende row in Rows())
+            {
+                if (row.TextNamePlayer.text == name)
+                {
+                    return row;
+                }
+            }
+            throw new InvalidOperationException("no friend row shows " + name);
         }
 
         public void Print()
@@ -123,6 +139,20 @@
             }
         }
 
+        // The "FriendNumber<n>" pref key that holds the given friend. The keys are numbered from 1
+        // in the order the friends were added, so the walk stops at the first missing key.
+        static string FriendKey(string name)
+        {
+            for (int i = 1; PlayerPrefs.HasKey("FriendNumber" + i); i++)
+            {
+                if (PlayerPrefs.GetString("FriendNumber" + i) == name)
+                {
+                    return "FriendNumber" + i;
+                }
+            }
+            throw new InvalidOperationException("no FriendNumber key holds " + name);
+        }
+
         public static void Play()
         {
             Host.Reset();
@@ -130,17 +160,21 @@
             Console.WriteLine("friends added: " + PlayerPrefs.GetString("FriendNumber1") + ", " + PlayerPrefs.GetString("FriendNumber2") + ", "
                 + PlayerPrefs.GetString("FriendNumber3") + ", " + PlayerPrefs.GetString("FriendNumber4"));
             scene.Print();
-            // Index 3 is the fourth row GetComponentsInChildren returns.
-            ObjFriende offline = scene.Rows()[3];
+            // سارة is the friend who is never set online; her row is looked up by name, wherever it
+            // sits in the list.
+            ObjFriende offline = scene.Row("سارة");
+            // The key is read before the delete, since the delete is what may remove it.
+            string offlineKey = FriendKey(offline.TextNamePlayer.text);
             offline.ShowDeleteFriendTable();
             Console.WriteLine("delete " + offline.TextNamePlayer.text + "? confirm panel shown: " + offline.DeletePanal.activeSelf);
             offline.DeleteFriend();
             Host.Run(3f);
-            // Shows whether the "FriendNumber4" key still exists once the delete has run for 3 s.
-            Console.WriteLine("after deleting, FriendNumber4 kept: " + PlayerPrefs.HasKey("FriendNumber4"));
+            // Shows whether the key that held the deleted friend still exists once the delete has
+            // run for 3 s.
+            Console.WriteLine("after deleting, " + offlineKey + " kept: " + PlayerPrefs.HasKey(offlineKey));
             scene.Print();
             Console.WriteLine("join Omar's room:");
-            scene.Rows()[0].JoinRoomFriend();
+            scene.Row("Omar").JoinRoomFriend();
             Console.WriteLine("  IWantJoinFriend=" + PlayerPrefs.GetString("IWantJoinFriend") + ", ModeGame=" + PlayerPrefs.GetString("ModeGame")
                 + ", IwantJoinCustumRoom=" + PlayerPrefs.GetString("IwantJoinCustumRoom"));
             // scene.Friends == null is true once the component has been destroyed, because of
